When a default chat set title cannot be fetched, because the server reports a failure or the request throws, getDefaultTitle returns an empty string. A form that uses it to prefill the title is then left blank, although the chosen chat tool is known. Callers should be able to ask that, when the server gives no usable title, they get the tool's display name as shown in the tool drop-down instead. A blank title in a successful answer counts as unusable for them. An empty or unknown tool still gives an empty string. Callers that do not ask must see no difference.

getDefaultTitle asks the server for a title and passes on respServer.title when success is true. When success is false it returns "", and when anything in the try block throws it logs the error and returns "" too. A null response ends in the same place, because reading respServer.success throws and the catch takes over. So every failure looks the same to the caller: an empty title.

That is a safe answer but a thin one. The method already receives chatsetType, and getChatTypeOptions pairs every stored key with a label that people recognise. For the key "instagram" the label is "Instagram". A title built from that label is a reasonable starting point when the server has nothing to offer, and everything needed for it is local, so it works even when the network is the reason for the failure.

I do not want to switch the behaviour on for everyone. An empty string is the only sign of failure that this method gives, and some caller may well test for it, for instance to show a message or to make the user type a title. An optional parameter, useTypeText, defaulting to false, leaves existing calls with one argument compiling and returning what they return now. A form that prefers a filled title passes true.

The label should come from the list that getChatTypeOptions builds, not from a second table of names or a switch. Two tables would drift apart as soon as a tool is added or a label is reworded. I therefore add a small private lookup, getChatTypeText, that walks the same list and returns the Text of the entry whose Value equals the key. The list is rebuilt for each lookup, but it is a handful of objects next to a server request, so storing it is not worth the extra state. A short comment beside the list tells the next person that its labels now serve a second purpose.

The one trap in reusing that list is its first entry, whose Value is "". That entry is the prompt for an unchanged selection, not a tool. If the lookup simply compared keys, an empty chatsetType would match it and the prompt would be returned as a chat set title. The lookup therefore returns "" for a null or empty key before it looks at the list. An unknown key falls through the loop and also gives "", which keeps the raw key out of the title box. The comparison is exact, so "Instagram" as a key does not match "instagram"; I see no reason to be looser than the stored keys are.

There is a third case besides the reported failure and the exception: success is true but the title is null, empty or only spaces. Today that value is handed straight back. For a caller that asked for a usable title it is no better than a failure, so with the option on it is replaced by the label as well. With the option off the value is returned untouched, including a null, because altering it would be a change nobody asked for.

I work out the failure value once, before the try block, and hold it in failTitle. The else branch and the catch then return the same variable and cannot disagree about what a failure gives. It also means the catch does no lookup of its own while it is handling an exception. The lookup copes with a null key, so placing it outside the try does not open a new way for the method to throw. The cost is a short walk through the list on successful calls that use the option, which I accept.

Take chatsetType "instagram" with a response whose success is false. The present lines return "", and the new ones still return "" for a plain call but "Instagram" when useTypeText is true. If the request throws, the results are the same and the error is still logged as "Get title error!". If the server answers with success true and the title "Instagram 3", both calls return "Instagram 3".

One limit deserves mention. The server's own title is probably chosen with the user's existing chat sets in mind, and the label is not, so two chat sets created while the server is failing can be offered the same name. It is only a suggested default, and I do not add a number here because the method holds no list of existing titles to count from. Whether saving accepts duplicate titles still has to be checked before a form opts in.

A test should pin down both sides of the option. Without it, a reported failure and an exception give "", and a null title from a successful answer stays null. With it, those three cases give the label for a known key, and "" for a null, empty or unknown key. The empty key matters most, since that is where the prompt could leak into a title. A real server title must come back unchanged either way.

@@ -6,7 +6,9 @@
  * initialized and are created again by their getters if they become null. getDefaultTitle,
  * getGroupDefaultInfo, saveChatsetGroupInfo, getGroupInfo, getGroupAllInfo and getChatsetGroupList
  * catch exceptions, log them through QiLog.error and return a failure value, while the other API
- * methods let exceptions reach the caller.
+ * methods let exceptions reach the caller. The failure value of getDefaultTitle is "" unless the
+ * caller asks for the label of the chat tool, which is then looked up in the list that
+ * getChatTypeOptions builds.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
             // Builds a new list on each call. The first entry has an empty Value, so an unchanged
             // selection can be told apart by checking for "". The other seven entries pair the
             // stored key (Value) with the shown label (Text), and they appear in the order they
-            // are added.
+            // are added. getChatTypeText reads the labels from this list too, so a label changed
+            // here also changes the title that getDefaultTitle can fall back to.
             List<ComboOption> typeStores = new List<ComboOption>();
             ComboOption initOption = new ComboOption();
             initOption.Value = "";
@@ -155,13 +158,38 @@
             return typeStores;
         }
 
+        /// <summary>
+        /// Finds the label that getChatTypeOptions pairs with a stored chat tool key. The key has
+        /// to match exactly; an empty or unknown key gives "".
+        /// </summary>
+        private string getChatTypeText(string chatsetType)
+        {
+            // The first entry of the list is only a prompt and has an empty Value. Without this
+            // check an empty key would match it, and the prompt would be taken for a tool name.
+            if (string.IsNullOrEmpty(chatsetType))
+            {
+                return "";
+            }
+            foreach (ComboOption option in getChatTypeOptions())
+            {
+                if (option.Value == chatsetType)
+                {
+                    return option.Text;
+                }
+            }
+            return "";
+        }
+
         /*
          * 詢問預設標題
-         */
-        public async Task<string> getDefaultTitle(string chatsetType)
+         * useTypeText: 無法取得標題時, 改用聊天工具的顯示名稱
+         */
+        public async Task<string> getDefaultTitle(string chatsetType, bool useTypeText = false)
         {
             // Returns the server title only when success is true. A reported failure and a thrown
-            // exception both give "", so the caller cannot tell them apart.
+            // exception both give failTitle, so the caller cannot tell them apart. It is "" by
+            // default, and the label of the chat tool when useTypeText is true.
+            string failTitle = useTypeText ? getChatTypeText(chatsetType) : "";
             try
             {
                 ChatSetNewTitleRequest reqArg = new ChatSetNewTitleRequest();
@@ -169,18 +197,24 @@
                 reqArg.chatset_type = chatsetType;
                 ChatSetNewTitleResponse respServer = await getChatSetApi().getChatSetNewTitle(reqArg);
                 // If the API returns null, respServer.success throws, and the catch below turns
-                // that into "" as well.
+                // that into failTitle as well.
                 if (respServer.success)
                 {
+                    // A blank title is no use to a caller that asked for the label, so it is
+                    // treated like a failure. Other callers get it exactly as it was sent.
+                    if (useTypeText && string.IsNullOrWhiteSpace(respServer.title))
+                    {
+                        return failTitle;
+                    }
                     return respServer.title;
                 } else
                 {
-                    return "";
+                    return failTitle;
                 }
             } catch(Exception ex)
             {
                     QiLog.error(ex, "Get title error!");
-                return "";
+                return failTitle;
             }
         }
 
